A screen placed with SetFragment and addToBackStack can't be taken out cleanly. PopOut removes the fragment but leaves its step in the back history, so the container goes blank instead of showing what was there before, and the next Back press is spent on the leftover step. When that step is the latest one, PopOut should undo it, just as Back would. In all other cases PopOut should behave as it does today. ShowFragment and the view model variant of SetFragment should also offer the optional addToBackStack choice, off by default, so that those screens get the same behaviour.

PopOut on a FragmentManager always does one thing: it begins a transaction, removes the fragment and commits. That suits a fragment that was simply placed. It doesn't suit one placed with addToBackStack, because SetFragment then records the Replace as a back stack step, and a separate Remove doesn't touch that record. The name PopOut promises the opposite of what happens in this case.

Take a container that holds a list fragment, with a details fragment then placed over it with addToBackStack set to true. The back stack has one entry. Under the present lines, PopOut on the details fragment leaves the container empty and the entry count still at 1. The list only comes back when the user presses Back, which reverses the old Replace. With the new lines, the same call pops that entry: the list returns at once, the count is 0, and the next Back press goes wherever it would have gone before details was opened.

The obstacle is that the step is added as AddToBackStack(null), so nothing ties an entry to the fragment it placed. I need a link that survives recreation of the activity, which rules out a static dictionary or a field. The fragment manager already saves both a fragment's tag and an entry's name, so I give both the same string. The type name alone would not do, since two fragments of one type can be stacked. A Guid after the type name makes each step distinct and still readable in a dump. Without addToBackStack the string is null, and Replace with a null tag is the same as the Replace without one that is used now. The visible side effect is that a fragment on the back stack now has a tag and its entry has a name, where both were null.

The simpler option would be to call PopBackStack() with no arguments whenever the stack isn't empty. That would undo someone else's step when the fragment being taken out was placed without one. It is also fragile when PopOut is called twice before the main loop runs: both calls are queued, and the second would pop the next screen down. Popping by name, inclusively, means a second queued call finds no such entry and does nothing.

I restrict the pop to the case where the fragment's step is the topmost entry. An inclusive pop of a deeper step also takes everything above it, possibly screens in other containers that the user is looking at, and a helper that takes out one fragment should not do that. For a deeper step the plain Remove stays as it is today. The check also requires a non-null tag, because an unnamed entry added elsewhere would otherwise match an untagged fragment. It requires IsAdded too: if another fragment has since replaced this one without a back stack step, undoing the old step would bring the previous fragment back underneath the newer one.

There is a timing limit. SetFragment uses Commit, which is asynchronous, so a PopOut straight after it, before the transaction runs, sees neither the entry nor an added fragment and falls back to Remove, exactly as now. Forcing pending transactions to execute would change timing for every caller, so I leave that alone. PopBackStack refuses to run after state is saved just as Commit does, so that constraint is unchanged.

ShowFragment and the two-type SetFragment both go through SetFragment with only the container id, so they can never ask for a back stack step. I give each an optional trailing addToBackStack that defaults to false, which keeps existing call sites compiling with the same result. Hiding needs no flag of its own: the else branch calls PopOut with whatever is in the container, and PopOut works out from the fragment whether there is a step to undo.

Tests should pin down the list and details case, checking both the container's content and the entry count after pending work has run, and repeat it across activity recreation. They should also cover a fragment placed without the flag while an unrelated unnamed entry is on top, where that entry must survive, a step buried under a later one, two PopOut calls in a row, and ShowFragment shown with the flag and then hidden.

@@ -1,3 +1,4 @@
+using System;
 using AndroidX.Fragment.App;
 
 namespace Nornetix.UI.Droid.Fragments
@@ -13,11 +14,33 @@
         }
 
         /// <summary>
-        /// Takes the fragment out of the manager that holds it.
+        /// Takes the fragment out of the manager that holds it. When putting it there is the latest
+        /// step on the back stack, that step is undone, so what it replaced comes back.
         /// </summary>
         public static void PopOut(this FragmentManager fragmentManager, Fragment fragment)
         {
+            if (IsLatestBackStackStep(fragmentManager, fragment))
+            {
+                // Popped by name: a second call before the first has run finds nothing to pop.
+                fragmentManager.PopBackStack(fragment.Tag, FragmentManager.PopBackStackInclusive);
+                return;
+            }
+
             fragmentManager.BeginTransaction().Remove(fragment).Commit();
+        }
+
+        /// <summary>
+        /// Whether the topmost back stack entry is the one that put the fragment in its container.
+        /// </summary>
+        private static bool IsLatestBackStackStep(FragmentManager fragmentManager, Fragment fragment)
+        {
+            var count = fragmentManager.BackStackEntryCount;
+
+            // An entry added elsewhere may have no name, so a fragment without a tag never matches.
+            return fragment.IsAdded
+                && fragment.Tag != null
+                && count > 0
+                && fragmentManager.GetBackStackEntryAt(count - 1).Name == fragment.Tag;
         }
 
         /// <summary>
@@ -33,10 +56,14 @@
             }
 
             var fragment = new TFragment();
-            var transaction = fragmentManager.BeginTransaction().Replace(containerId, fragment);
+
+            // The fragment's tag and its back stack entry share one name, by which PopOut finds the
+            // entry; the manager restores both after recreation.
+            var stepName = addToBackStack ? $"{typeof(TFragment).Name}:{Guid.NewGuid()}" : null;
+            var transaction = fragmentManager.BeginTransaction().Replace(containerId, fragment, stepName);
             if (addToBackStack)
             {
-                transaction.AddToBackStack(null);
+                transaction.AddToBackStack(stepName);
             }
 
             transaction.Commit();
@@ -45,14 +72,15 @@
 
         /// <summary>
         /// Puts a fragment of the given type into the container while it is to show (the one there
-        /// is kept), or takes out the one there.
+        /// is kept), or takes out the one there. With <paramref name="addToBackStack"/> the Back
+        /// button takes out a newly put fragment too.
         /// </summary>
-        public static void ShowFragment<TFragment>(this FragmentManager fragmentManager, int containerId, bool show)
+        public static void ShowFragment<TFragment>(this FragmentManager fragmentManager, int containerId, bool show, bool addToBackStack = false)
             where TFragment : Fragment, new()
         {
             if (show)
             {
-                fragmentManager.SetFragment<TFragment>(containerId);
+                fragmentManager.SetFragment<TFragment>(containerId, addToBackStack);
             }
             else if (fragmentManager.FindFragmentById(containerId) is Fragment shown)
             {
@@ -63,11 +91,11 @@
         /// <summary>
         /// The fragment's own view model helper creates its <typeparamref name="TViewModel"/>.
         /// </summary>
-        public static TFragment SetFragment<TFragment, TViewModel>(this FragmentManager fragmentManager, int containerId)
+        public static TFragment SetFragment<TFragment, TViewModel>(this FragmentManager fragmentManager, int containerId, bool addToBackStack = false)
             where TFragment : Fragment, IViewModelHost<TViewModel>, new()
             where TViewModel : Core.Presentation.ViewModel
         {
-            return fragmentManager.SetFragment<TFragment>(containerId);
+            return fragmentManager.SetFragment<TFragment>(containerId, addToBackStack);
         }
     }
 }
